The codec writes UV blocks in two layouts, either 16-bit values scaled by a float bound or raw floats behind a zero integer, but it has no way to read them back. It can only read position blocks. Anyone who loads a saved mesh has to rebuild that layout logic by hand and get the marker test, the scale and the per-UV sizes right.

Add a UV reader next to the position reader. It should take a UV block and give back the Vector2 array, handle both layouts and the empty block, and move the read offset the same way position reading does.

SerializeUvBytes produces one of three shapes. If the input is null or empty, it returns a zero-length array. Otherwise it finds the largest absolute component and computes a bound, floor of that value plus 2. If the bound is under 10, it writes the bound as a 4-byte float, followed by two shorts per UV, each component multiplied by 32767 / bound. If not, it writes a 4-byte integer 0, followed by two raw floats per UV. EncodeUvs stores the block size in FaceCount, and the builders write that size as the block's length prefix. The read side of the file covers positions only, through DecodePositions and DecodePositionsTimed. Nothing turns a UV block back into vectors.

The writer's comments already describe the format in enough detail to invert it. The comments say the quantized bound is always at least 2, so the first four bytes tell the two layouts apart. A reader can rely on that. Because floor(x) + 2 is at least 2 for any non-negative x, the bound's bit pattern is never all zero. The raw layout's integer 0 is all zero. So I read the first four bytes as an Int32, and if it equals 0 I take the raw path. I compare the integer rather than the float, so the test rests on the exact bit pattern and not on a float comparison.

I shape the new method after DecodePositions, taking the data by ref, the offset by ref and a byte length. The caller probably reads the 4-byte UV length prefix the builders write and passes that value straight in, the same way positions are read with a separate byte count. The method starts with CheckReadRange so the range is validated before any reads. After that I use BitConverter.ToInt32, ToSingle and ToInt16 instead of pinned pointers. BitConverter is what wrote these values, so byte order matches on the same machine. UV blocks also hold two components per entry, so pointer code would gain little here.

A zero length is a valid block, namely the null or empty input case, and it gives an empty array with the offset unchanged. A length of 1 to 3 cannot be a UV block, because every non-empty block starts with four bytes. CheckReadRange would let that through, so I throw ArgumentOutOfRangeException on length, the same exception CheckReadRange uses. After the leading value, the raw layout holds (length - 4) / 8 UVs and the quantized layout holds (length - 4) / 4. Like DecodePositions, I read only whole entries. The offset ends just past the last one, and a trailing remainder is skipped.

For the quantized layout, the inverse scale is bound / 32767. I take an example from the writer's own comment: UVs in [0, 1] give a bound of 3, and (0.5, 1) becomes the shorts 5461 and 10922. The new reader turns these into 5461 * 3 / 32767 ≈ 0.49998 and 32766 / 32767 ≈ 0.99997. The writer rounds with Convert.ToInt16, so that difference is all that is lost, and I note in a comment that the quantized round trip is not exact. For the raw layout, a UV such as (12.5, -3) gives a bound of 14, which is not under 10. The block is then the integer 0 followed by the two floats, 12 bytes for a single UV, and the reader returns (12.5, -3) exactly with the offset advanced by 12.

I also considered adding an option to force the raw layout on the write side. But the file cannot read the layouts it already writes, which is the more basic gap. Any change to the write side would also alter the stored format that saved files and other readers may rely on. The reader changes nothing that is written, and EncodeUvs, SerializeUvBytes and both builders behave exactly as before.

Besides the new method, several comments need to describe the reverse direction. The file's opening comment says it reads position blocks back, which becomes incomplete once UVs are readable too. The SerializeUvBytes summary, the comment on the raw path's leading zero and the comment on the empty result all describe the format the reader now depends on. Each gets a short note saying how the reader treats that case. None of these comments become false, but stating the dependency in the writer makes it less likely that someone changes the leading value without noticing the reader.

I leave _modifRepereUnity out of UV reading on purpose. SerializeUvBytes never looks at that flag, so the reader must not either. Only positions and triangle winding are remapped.

A test should encode UVs inside [0, 1], decode them, and check that each component is within bound / 32767 of the input and that the offset moved by 4 + 4 * count. A second case should use a component with magnitude 8 or more, so the raw path runs and the values come back bit for bit with the offset moved by 4 + 8 * count. A third should pass a zero length and get an empty array with the offset unchanged. A fourth should pass a length of 2 and expect the exception. One more case should cover an odd tail, a quantized block of 4 + 4 * count + 2 bytes, and check that only count UVs come back.

I place the method right after DecodePositionsTimed so the readers sit together ahead of the index encoders. It is private static like its neighbours, and no caller's signature or result changes.

@@ -1,6 +1,6 @@
 /*
  * Turns mesh data into byte blocks and packs them into one length-prefixed buffer, and reads
- * position blocks back. The data covered is vertex positions, triangle indices, UVs, colors, named
+ * position and UV blocks back. The data covered is vertex positions, triangle indices, UVs, colors, named
  * points and text fields. The Encode methods serialize each block and store its byte length in
  * shared static fields (ReadPosition, IndexBlockLength, FaceCount). BuildFileWithHeader and
  * BuildCompactFile later read those fields to size the buffer and fill its length table, so the
@@ -363,6 +363,7 @@
     /// <summary>
     /// Stores UVs either quantized to 16-bit shorts with a float bound in front, or as raw floats
     /// with an integer 0 in front. The choice depends on the largest absolute component.
+    /// DecodeUvs reads either layout back.
     /// </summary>
     private static byte[] SerializeUvBytes(ref Vector2[] uvs)
     {
@@ -431,7 +432,7 @@
             {
                 // Raw path: a 4-byte integer 0 in place of the bound, then two floats per UV.
                 // Because the quantized bound is always at least 2, the first four bytes tell the
-                // two layouts apart.
+                // two layouts apart; DecodeUvs takes an integer 0 there as the raw layout.
                 result = new byte[8 * uvs.Length + 4];
                 chunk = BitConverter.GetBytes(0);
                 System.Array.Copy(chunk, 0, result, offset, chunk.Length);
@@ -449,7 +450,8 @@
         }
         else
         {
-            // Null or empty input yields no bytes at all, not even the leading value.
+            // Null or empty input yields no bytes at all, not even the leading value. DecodeUvs
+            // returns an empty array for such a zero-length block.
             result = new byte[0];
         }
         return result;
@@ -603,6 +605,57 @@
 
         watch.Stop();
         Debug.Log(EncodedStringTable.Cn() + watch.ElapsedMilliseconds.ToString() + EncodedStringTable.CO() + watch.ElapsedTicks.ToString() + EncodedStringTable.Co() + result.Length.ToString());
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a UV block written by SerializeUvBytes, spanning length bytes from offset. A zero
+    /// length gives an empty array. Otherwise the first four bytes pick the layout: an integer 0
+    /// means raw floats, 8 bytes per UV; anything else is the float bound of the quantized layout,
+    /// 4 bytes per UV, and each short is scaled back by bound / 32767. As in DecodePositions,
+    /// offset ends just past the last whole UV read and a trailing remainder is not read.
+    /// </summary>
+    private static Vector2[] DecodeUvs(ref byte[] data, ref int offset, int length)
+    {
+        CheckReadRange(data, offset, length);
+        if (length == 0)
+        {
+            return new Vector2[0];
+        }
+        // A non-empty block always starts with the 4-byte bound or the zero marker.
+        if (length < 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        int marker = BitConverter.ToInt32(data, offset);
+        float bound = BitConverter.ToSingle(data, offset);
+        offset += 4;
+        Vector2[] result;
+        if (marker == 0)
+        {
+            result = new Vector2[(length - 4) / 8];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i].x = BitConverter.ToSingle(data, offset);
+                offset += 4;
+                result[i].y = BitConverter.ToSingle(data, offset);
+                offset += 4;
+            }
+        }
+        else
+        {
+            // Quantization is lossy: with a bound of 3 the short 5461 reads back as about 0.49998,
+            // not 0.5.
+            float scale = bound / 32767f;
+            result = new Vector2[(length - 4) / 4];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i].x = BitConverter.ToInt16(data, offset) * scale;
+                offset += 2;
+                result[i].y = BitConverter.ToInt16(data, offset) * scale;
+                offset += 2;
+            }
+        }
         return result;
     }
 
